When one of the structural connections provider tests fails, the failure says little: a bare Assert.True or Assert.False reports only "expected True, got False". Nothing says which element or connection type was being checked, and several of these calls sit side by side in the same test. The code-checking test also switches on the code check engine flag of the shared ClipAngle palette item and never switches it back. A failing assertion therefore leaves that state changed for any later test. Failures should name what went wrong, and the shared flag should be restored whatever happens.

The three tests call the add-in's registered provider through `StructuralConnectionsProviders.Provider` and check the boolean it returns. They check that result with plain `Assert.True` and `Assert.False`. In `TheInvalidIdOffersEveryTypeAndOtherElementsOfferNone` there are three such calls, one each for the invalid id, the beam and the odd connection. In `CodeCheckingStatusComesFromThePaletteItemOfTheType` there are four. If any of them trips, xUnit reports a generic "Assert.True() Failure" with the line number and nothing else. The line number helps, but only once someone opens the file. The test output alone does not say whether the provider refused the invalid id, accepted a beam it should have rejected, or failed on an unknown type id. Each of these points to a different part of the provider.

xUnit already has the tool for this. `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message that appears in the failure text. I use that overload on every boolean assertion in the three tests. Each message states the case in the domain's own words: the connection between the column and the beam, the invalid element id, a beam that is no connection, a connection whose connected element is no structural member, and then ClipAngle, EndPlate, an unknown type id and Guid.Empty. The `Assert.Equal` and `Assert.Empty` calls stay as they are. They already print the expected and actual collections, and they have no message overload anyway.

The second weakness is in the code-checking test. Its first line sets `HasCodeCheckEngine = true` on the data returned by `ConnectionTypesContainer.GetStructuralConnectionData("ClipAngle")`. That container is static, and the `AddInHost` fixture keeps the add-in started across tests, so the flag probably lives for the whole run. The test never resets it. When the test passes, this is mostly harmless, because it only turns on a flag that the test expects to be on. When an assertion in the middle fails, the exception exits the method, and the modified palette item is then shared with every other test in the run. That is a cleanup problem on the error path, so I want the change scoped to the test.

The fix captures the current value of the flag in a local, sets it to true, runs the arrange-and-assert body inside a `try`, and restores the captured value in `finally`. I restore the captured value instead of writing `false`, because I do not know what the add-in loaded for ClipAngle. Restoring the original value is correct either way. A `Dispose` on the fixture or a constructor in the test class could also reset state, but that would affect every test for the sake of one flag. The `try`/`finally` keeps the cleanup next to the mutation it undoes.

The comment above the flag assignment changes to say why the restore exists. The existing comments about EndPlate, the unknown id and Guid.Empty stay true, so I keep them and only indent them into the `try` block. None of the expected values change. ClipAngle still expects success and `CodeChecking` true. EndPlate expects success and false. The unknown Guid expects failure. Guid.Empty expects success and false. The order of types in the two `Assert.Equal` calls is also unchanged.

Here is an example. Suppose the provider wrongly accepted the beam id. Today the output reads roughly "Assert.False() Failure, Expected: False, Actual: True". With the change, the same failure adds "A beam is no connection, so GetAvailableConnectionTypes should fail." Or suppose `GetTypeCodeCheckingStatus(clipAngle)` returned false. Today the test stops there and ClipAngle keeps `HasCodeCheckEngine` true for the rest of the run. With the change, the message names ClipAngle, and the `finally` puts the flag back to whatever it was before the test began.

There is one edge case. If `GetStructuralConnectionData("ClipAngle")` itself throws or returns null, the failure happens before the `try`, and there is nothing to restore, so that path needs no cleanup. Storing the data in a local also avoids looking it up a second time in the `finally`.

No production code or shared name is touched. The test class, its methods, and the `Provider` and `TypeOf` helpers keep their signatures. Every check that exists today still runs with the same expected value, and each failing case now says which case it is.

@@ -30,7 +30,7 @@
         {
             var model = new SteelModel(new Units(UnitSystem.Metric));
             var data = new StructuralConnectionsProviderData(model.Document, model.Connection.Id);
-            Assert.True(Provider.GetAvailableConnectionTypes(data));
+            Assert.True(Provider.GetAvailableConnectionTypes(data), "GetAvailableConnectionTypes failed for the connection between the column and the beam.");
             // The two types come back in this order.
             Assert.Equal(new[] { TypeOf("ClipAngle"), TypeOf("EndPlate") }, data.GetConnectionTypeGuids());
         }
@@ -40,42 +40,52 @@
         {
             var model = new SteelModel(new Units(UnitSystem.Metric));
             var all = new StructuralConnectionsProviderData(model.Document, ElementId.InvalidElementId);
-            Assert.True(Provider.GetAvailableConnectionTypes(all));
+            Assert.True(Provider.GetAvailableConnectionTypes(all), "GetAvailableConnectionTypes failed for the invalid element id.");
             // All four types, in this order, for the invalid id.
             Assert.Equal(new[] { TypeOf("BasePlate"), TypeOf("ClipAngle"), TypeOf("EndPlate"), TypeOf("ShearPlate") }, all.GetConnectionTypeGuids());
 
             var member = new StructuralConnectionsProviderData(model.Document, model.Beam.Id);
             // A beam is no connection, so the call fails and lists nothing.
-            Assert.False(Provider.GetAvailableConnectionTypes(member));
+            Assert.False(Provider.GetAvailableConnectionTypes(member), "A beam is no connection, so GetAvailableConnectionTypes should fail.");
             Assert.Empty(member.GetConnectionTypeGuids());
 
             // A connected element that is no structural member stops the scan: success, but no types.
             var odd = model.Document.AddElement(new StructuralConnectionHandler(TypeOf("ClipAngle"), new[] { model.Beam.Id, model.Connection.Id }));
             var oddData = new StructuralConnectionsProviderData(model.Document, odd.Id);
-            Assert.True(Provider.GetAvailableConnectionTypes(oddData));
+            Assert.True(Provider.GetAvailableConnectionTypes(oddData), "GetAvailableConnectionTypes failed for a connection to an element that is no structural member.");
             Assert.Empty(oddData.GetConnectionTypeGuids());
         }
 
         [Fact]
         public void CodeCheckingStatusComesFromThePaletteItemOfTheType()
         {
-            // Only ClipAngle is marked as having a code check engine.
-            ConnectionTypesContainer.GetStructuralConnectionData("ClipAngle").HasCodeCheckEngine = true;
-            var clipAngle = new StructuralConnectionTypeInfoData(TypeOf("ClipAngle"));
-            var endPlate = new StructuralConnectionTypeInfoData(TypeOf("EndPlate"));
-            var unknown = new StructuralConnectionTypeInfoData(Guid.NewGuid());
-            var empty = new StructuralConnectionTypeInfoData(Guid.Empty);
+            // Only ClipAngle is marked as having a code check engine. The flag lives on shared
+            // palette data, so it is put back even when an assertion fails.
+            var clipAngleData = ConnectionTypesContainer.GetStructuralConnectionData("ClipAngle");
+            var hadCodeCheckEngine = clipAngleData.HasCodeCheckEngine;
+            clipAngleData.HasCodeCheckEngine = true;
+            try
+            {
+                var clipAngle = new StructuralConnectionTypeInfoData(TypeOf("ClipAngle"));
+                var endPlate = new StructuralConnectionTypeInfoData(TypeOf("EndPlate"));
+                var unknown = new StructuralConnectionTypeInfoData(Guid.NewGuid());
+                var empty = new StructuralConnectionTypeInfoData(Guid.Empty);
 
-            Assert.True(Provider.GetTypeCodeCheckingStatus(clipAngle));
-            Assert.True(clipAngle.CodeChecking);
-            // A known type without an engine gives a successful call and CodeChecking false.
-            Assert.True(Provider.GetTypeCodeCheckingStatus(endPlate));
-            Assert.False(endPlate.CodeChecking);
-            // An unknown type id fails the call, while Guid.Empty succeeds and leaves CodeChecking
-            // false.
-            Assert.False(Provider.GetTypeCodeCheckingStatus(unknown));
-            Assert.True(Provider.GetTypeCodeCheckingStatus(empty));
-            Assert.False(empty.CodeChecking);
+                Assert.True(Provider.GetTypeCodeCheckingStatus(clipAngle), "GetTypeCodeCheckingStatus failed for ClipAngle.");
+                Assert.True(clipAngle.CodeChecking, "ClipAngle is marked as having a code check engine, so CodeChecking should be true.");
+                // A known type without an engine gives a successful call and CodeChecking false.
+                Assert.True(Provider.GetTypeCodeCheckingStatus(endPlate), "GetTypeCodeCheckingStatus failed for EndPlate.");
+                Assert.False(endPlate.CodeChecking, "EndPlate has no code check engine, so CodeChecking should be false.");
+                // An unknown type id fails the call, while Guid.Empty succeeds and leaves CodeChecking
+                // false.
+                Assert.False(Provider.GetTypeCodeCheckingStatus(unknown), "GetTypeCodeCheckingStatus should fail for an unknown type id.");
+                Assert.True(Provider.GetTypeCodeCheckingStatus(empty), "GetTypeCodeCheckingStatus failed for Guid.Empty.");
+                Assert.False(empty.CodeChecking, "Guid.Empty names no type, so CodeChecking should stay false.");
+            }
+            finally
+            {
+                clipAngleData.HasCodeCheckEngine = hadCodeCheckEngine;
+            }
         }
     }
 }
